The source view turns the button toggles of the controller, RC-100 and IR-array parameters into names joined by '+', such as "U+Start" or "D+L+1+6", and shows the "None" text when no bit is set. Nothing turns such a text back into the bit mask. Any code that wants to accept what the view shows, or check that it round-trips, has to copy the name tables and the button order, and the copies can drift apart. The shown text should be readable back into the same value, and unknown names should be rejected.

The Flag class renders three kinds of toggle masks. Each public method hands `_Join` a table of names and, for the controller buttons, an order in which to list them. The controller table is "R", "L", "D", "U" and the localized "Start", listed in the order 3, 2, 1, 0, 4, so that up comes first. The RC-100 table has the four directions and the digits 1 to 6, and the IR array has 1 to 7. Set bits are joined with '+', and an empty mask gives `L("None")`. The tables are inline array literals inside each method call, so the only place that knows which name belongs to which bit is that one expression.

The gap is that this mapping only runs one way. The class describes itself as the inverse of the parameter windows that store the values, and for these three windows the text is a faithful encoding of the mask: each name stands for exactly one bit. Reading the text back is therefore well defined. Without it, any caller that wants to parse "U+Start" must keep its own copy of the tables. It would also have to know that the controller's bit 3 is "U" even though "U" is listed first. That is exactly the kind of duplication that goes wrong when someone later reorders a table.

To share the tables between both directions, I lift them out of the call expressions into three small private methods, `_ButtonTexts`, `_RC100Texts` and `_IRArrayTexts`. I also move the controller order into a readonly array, `_buttonOrder`. The button texts have to stay a method rather than a static field, because "Start" goes through `L`. A field would freeze whichever language was active when the class was first touched. Building the array per call is what happens today, so the cost does not change. `_Join` takes its order as `params int[]`, so passing `_buttonOrder` directly compiles and behaves exactly like the literal 3, 2, 1, 0, 4. Every existing result stays identical.

The reverse direction is one private `_Parse(text, texts, out value)` plus three public entry points, `TryParseButton`, `TryParseRC100` and `TryParseIRArray`. They follow the bool-plus-out shape that `TryParseParam` already uses at the top of the class. `_Parse` trims the text, returns true with 0 when it equals the localized "None", and otherwise splits on '+'. It looks up each trimmed part with `System.Array.IndexOf` in the table and ORs in `1 << index`. The index in the table is the bit number, because `_Join` uses `texts[bit]` for the name of bit `bit`. So the lookup needs no order. The listing order only affects how the text looks, not what it means, and "Start+U" reads the same as "U+Start".

I considered matching names case-insensitively, but the display is case-sensitive and "Start" is localized, so an exact match is the honest inverse. Trimming each part still lets "U + Start" through. That costs nothing and cannot create an ambiguity, since no name has surrounding spaces.

There are several edge cases. An empty or blank text splits into a single empty part, which is in no table, so the result is false rather than a silent 0. Only the "None" text means 0. A name that appears twice, like "U+U", is rejected, because the view never produces it and accepting it would hide a typo. An unknown name such as "X" gives false, and so does a stray '+' that leaves an empty part. On failure `value` holds whatever bits were gathered before the failure. Callers must look at the return value, as with `long.TryParse`.

One asymmetry is worth stating. Bits above a table have no name, so they cannot appear in the text. A stored mask with such a bit shows without it and parses back without it. The round trip is exact only for masks within each table, which is every mask the windows can produce through their toggles.

Here are two worked examples. For the RC-100 the view today turns 538 into "D+L+1+6". Under the new code, parsing "D+L+1+6" finds "D" at 1, "L" at 3, "1" at 4 and "6" at 9, giving 2 + 8 + 16 + 512 = 538. For the controller, 24 has bits 3 and 4 set, and `Button(24)` gives "U+Start" both before and after. `TryParseButton("U+Start", ...)` finds "U" at index 3 and "Start" at index 4 and returns 24. `TryParseButton("R+R", ...)` returns false.

Nothing else in the class has to change. The `Button`, `RC100` and `IRArray` signatures and outputs stay the same, so the source view and any existing checks of text such as "D+L+1+6" see the same strings. I also add a line to the comment above the class to say that the shown names can be read back. Otherwise it would describe only half of what the class now does.

A test should pin the round trip for each table. It should show that `TryParseRC100("D+L+1+6")` gives 538 and that `TryParseButton` accepts "U+Start" in either order and gives 24. It should show that the "None" text gives true with 0. It should also show that an empty string, an unknown name and a repeated name each give false. One more case should parse `Button(31)` and expect 31, so that every name in the controller table is shown to read back.

@@ -210,8 +210,26 @@
 	}
 
 	//The toggles of ParamControllerButtonWindow, ParamRC100ButtonWindow and ParamIRArrayWindow: bit i is button i.
+	//The shown names joined by '+' (or the text of None) can be read back into the bits.
 	public static class Flag
 	{
+		private static readonly int[] _buttonOrder = { 3, 2, 1, 0, 4 };
+
+		private static string[] _ButtonTexts()
+		{
+			return new string[] { "R", "L", "D", "U", L("Start") };
+		}
+
+		private static string[] _RC100Texts()
+		{
+			return new string[] { "U", "D", "R", "L", "1", "2", "3", "4", "5", "6" };
+		}
+
+		private static string[] _IRArrayTexts()
+		{
+			return new string[] { "1", "2", "3", "4", "5", "6", "7" };
+		}
+
 		private static string _Join(int value, string[] texts, params int[] order)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -225,19 +243,49 @@
 			return sb.Length > 0 ? sb.ToString() : L("None");
 		}
 
+		//The inverse of _Join: false for an empty, unknown or repeated name.
+		private static bool _Parse(string text, string[] texts, out int value)
+		{
+			value = 0;
+			text = text.Trim();
+			if (text == L("None")) return true;
+			foreach (string part in text.Split('+'))
+			{
+				int bit = System.Array.IndexOf(texts, part.Trim());
+				if (bit < 0 || (value & (1 << bit)) != 0) return false;
+				value |= 1 << bit;
+			}
+			return true;
+		}
+
 		public static string Button(int value)
 		{
-			return _Join(value, new string[] { "R", "L", "D", "U", L("Start") }, 3, 2, 1, 0, 4);
+			return _Join(value, _ButtonTexts(), _buttonOrder);
 		}
 
 		public static string RC100(int value)
 		{
-			return _Join(value, new string[] { "U", "D", "R", "L", "1", "2", "3", "4", "5", "6" });
+			return _Join(value, _RC100Texts());
 		}
 
 		public static string IRArray(int value)
 		{
-			return _Join(value, new string[] { "1", "2", "3", "4", "5", "6", "7" });
+			return _Join(value, _IRArrayTexts());
+		}
+
+		public static bool TryParseButton(string text, out int value)
+		{
+			return _Parse(text, _ButtonTexts(), out value);
+		}
+
+		public static bool TryParseRC100(string text, out int value)
+		{
+			return _Parse(text, _RC100Texts(), out value);
+		}
+
+		public static bool TryParseIRArray(string text, out int value)
+		{
+			return _Parse(text, _IRArrayTexts(), out value);
 		}
 	}
 
